The history log items keep health as text only, while the list of health names is ordered by the state's number. Anyone holding that number has to index the list by hand, which throws for a number outside the list, and anyone reading an entry has to search the list to get the number back. Please let health be set, read and passed at construction as a number too. A number without a name should be stored as unknown text that still shows it, and reading text that is not a known name should give -1. Setting and reading health as text must behave as before.

The health state lives in two forms here. HEALTH is an array whose comment says it is indexed by the state's integer value, with 0 giving "Healthy" and 2 giving "Unhealthy". The item, however, only deals in text: HealthState casts the stored value to string, and the Health setter takes a string, replaces null and cuts anything above 255 characters. Nothing on the item connects the number to the name, although the array's comment makes that connection a rule.

So whoever has a number must write HEALTH[n] before touching the item. With 2 that works and the item ends up holding "Unhealthy". With 7 the array access throws an IndexOutOfRangeException before the setter even runs, so the history entry is never filled. That is a poor outcome for a log: a state nobody expected is exactly the one I would want to see recorded.

Reading has the mirrored gap. HealthState might return "Infected", and code that wants to sort or compare by severity has to search HEALTH for that word itself. Each reader then has to decide on its own what a word that is not in the array means, and those decisions can easily drift apart.

I want the mapping to live beside the array that defines it, in both directions. Two static conversions do the work: HealthTextOf turns a number into text, and HealthCodeOf turns text into a number. On top of them the item gets HealthStateCode for reading and HealthCode for writing. The file already keeps a getter such as HealthState apart from a setter such as Health, so I follow that split rather than introduce one property that does both.

An alternative is to store the number in a field of its own. I reject it because it would mean another registered field and therefore probably another column in the history table, which existing databases do not have. The text already identifies the state for every name in HEALTH, so the number can be derived from it. Nothing new is stored, and the value still sits under KEY_HEALTHSTATE as a string.

Another option is to make the Health setter recognise numeric strings such as "2" and translate them. That would change what current callers get when they store such a string, and it would hide a conversion inside a plain text setter. A separate member with an int type is clearer, and it leaves the text setter's own lines alone.

For a number outside the array I choose to record instead of throw. HealthTextOf(7) gives "Unknown (7)", so the entry is kept and the odd value can be read in it. The bounds check is healthCode < 0 or healthCode >= HEALTH.Length, which with the three names means 0, 1 and 2 are named, while 3 and -1 both fall to the unknown text. Using HEALTH.Length rather than a literal 3 means a name appended later is picked up without touching the check.

For text outside the array, HealthCodeOf returns HEALTHCODE_NONE, which is -1. This covers an item whose health was set from null, since the setter stores an empty string then, and it covers any free wording. It also covers "Unknown (7)": I do not parse the 7 back out, because a reader who gets a non-negative code should be able to index HEALTH with it safely. The original number remains readable in HealthState. The comparison is exact, so "healthy" in lower case is not a known name either.

One consequence is worth stating. Writing the code read from one item into another is not a faithful copy when the text is unrecognised: a code of -1 written through HealthCode becomes "Unknown (-1)". Code that copies entries should therefore keep passing the text. The conversion is lossless in both directions only for the names in HEALTH, and I say in the comment on the getter that -1 means the text is not one of them.

HealthCode assigns through Health instead of writing the field directly, so there is still one place that puts health text into the item. The texts produced here are far below 255 characters, so the cut never affects them. The construction path gets a matching overload that takes health as an int, converts it and chains to the constructor that takes all the fields as text. That way the assignments of Text, DebugComment, Container and Controller are not duplicated.

Compatibility looks safe. HistoryContainerLogItem and HistoryModuleLogItem derive from this class and override Clone, and neither has to change for these additions. A subclass that passes a string, or even null, for health still binds to the text constructor, because null does not convert to int. What I would still check is whether either subclass already declares a member with one of the new names, since that would raise a hiding warning. The header comment also needs a sentence, as it describes getters only as casting back to string.

A test needs a small concrete subclass or one of the existing two. It should set HealthCode to 0, 1 and 2 and expect "Healthy", "Infected" and "Unhealthy" from HealthState, with HealthStateCode returning the same number. It should set 3 and -1 and expect "Unknown (3)" and "Unknown (-1)", no exception, and a code of -1. It should also set Health to a free word and expect that word unchanged alongside -1, and build one item through each constructor to confirm that 2 and "Unhealthy" produce the same stored text.

@@ -3,7 +3,9 @@
  * registers ten string fields in the inherited Fields collection, and every accessor reads or
  * writes one of them by its key. Values go in only through write-only setters, which replace null
  * with an empty string and, for six of the fields, cut input longer than 255 characters. Separate
- * getter properties cast each stored value back to string. Subclasses supply Clone and the
+ * getter properties cast each stored value back to string. The health state, which is stored as
+ * text, can also be set and read as its integer value, the position of its name in HEALTH.
+ * Subclasses supply Clone and the
  * event-specific factories, while this class fixes the table name, lifetime and row filling that
  * both share.
  */
@@ -32,6 +34,15 @@
 			/// "Healthy" and value 2 gives "Unhealthy".
 			/// </summary>
 			public static readonly string[] HEALTH = { "Healthy", "Infected", "Unhealthy" };
+			/// <summary>
+			/// Returned as the integer value of a health text that is not one of the names in HEALTH.
+			/// </summary>
+			public const int HEALTHCODE_NONE = -1;
+			/// <summary>
+			/// Starts the text stored for an integer value that has no name in HEALTH. The value
+			/// itself follows in parentheses.
+			/// </summary>
+			public static readonly string HEALTH_UNKNOWN = "Unknown";
 			public static readonly string LOST = "lost";
 			public static readonly string FOUND = "found";
 
@@ -69,6 +80,11 @@
 			public string CreatedState { get { return (string)(Fields[KEY_CREATEDSTATE].Value); } }
 			public string LostState { get { return (string)(Fields[KEY_LOSTSTATE].Value); } }
 			public string HealthState { get { return (string)(Fields[KEY_HEALTHSTATE].Value); } }
+			/// <summary>
+			/// The integer value of the stored health text, or HEALTHCODE_NONE (-1) if that text is
+			/// not one of the names in HEALTH.
+			/// </summary>
+			public int HealthStateCode { get { return HealthCodeOf(HealthState); } }
 			public string ReportText { get { return (string)(Fields[KEY_REPORTTEXT].Value); } }
 			public string DebugText { get { return (string)(Fields[KEY_DEBUGTEXT].Value); } }
 			public string ContainerUri { get { return (string)(Fields[KEY_CONTAINERURI].Value); } }
@@ -142,6 +158,18 @@
 					if(value.Length > 255)
 						value = value.Substring(0, 255);
 					Fields[KEY_HEALTHSTATE].Value = value;
+				}
+			}
+
+			/// <summary>
+			/// Sets the health state from its integer value. The item still stores text, so 2 is
+			/// kept as "Unhealthy".
+			/// </summary>
+			public int HealthCode
+			{
+				set
+				{
+					Health = HealthTextOf(value);
 				}
 			}
 
@@ -251,6 +279,18 @@
 				this.Container = container;
 				this.Controller = controller;
 				}
+
+			/// <summary>
+			/// Constructor using all the fields, with the health state given as its integer value
+			/// </summary>
+			protected HistContModLogItem(DateTime eventTime, string source,
+				string type, string group, string created, string lost,
+				int health, string text, string debug, string container,
+				string controller)
+				: this(eventTime, source, type, group, created, lost,
+					HealthTextOf(health), text, debug, container, controller)
+				{
+				}
 			
 			/// <summary>
 			/// Copies EventTime and the ten history fields into an existing item through its
@@ -274,6 +314,31 @@
 
 			#endregion constructors
 			
+			#region health state conversion
+
+			/// <summary>
+			/// Returns the name that HEALTH holds for an integer value. A value outside the array
+			/// does not throw, so that an unexpected state still gets logged: 7 gives "Unknown (7)".
+			/// </summary>
+			public static string HealthTextOf(int healthCode)
+			{
+				if(healthCode < 0 || healthCode >= HEALTH.Length)
+					return HEALTH_UNKNOWN + " (" + healthCode + ")";
+				return HEALTH[healthCode];
+			}
+
+			/// <summary>
+			/// Returns the position of a health text in HEALTH, or HEALTHCODE_NONE if it is not one
+			/// of the names there. The comparison is exact, including case.
+			/// </summary>
+			public static int HealthCodeOf(string healthText)
+			{
+				int healthCode = Array.IndexOf(HEALTH, healthText);
+				return healthCode < 0 ? HEALTHCODE_NONE : healthCode;
+			}
+
+			#endregion health state conversion
+
 			#region implementation of BaseLogItem interface
 
 			/// <summary>
